When cards are sorted by jacket point, cards with the same points come out in the reverse of the order they went in. Pages that sort a list they have already sorted therefore see tied cards swap places each time, and nobody can say which of two equal cards comes first.

A caller should be able to name a second sort type that decides between items equal under the first, for example points first and then creation time. Items equal under both should keep their input order. Sorts that name only one type must give exactly the results they give today.

The sort builds a new list by handing each item to an insert step together with a comparer that knows one GlobalData.SortType. For the listed types that comparer returns only 1 or -1, so two items with equal keys never compare as equal; they fall into whichever branch is the else. With created_at that is harmless, since a tied newcomer is placed after the item already there. With Point the signs are reversed, and the comment there says what follows: a new item lands before the first item with equal or fewer points, ahead of its equals.

Take three items: A with 100 points created at 5, B with 100 points created at 3, C with 200 points created at 8, passed in that order under Point. A starts the list, B goes ahead of A because 100 is not greater than 100, and C goes ahead of both, giving C, B, A. Passing that result in again gives C, A, B, because now A arrives after B and jumps ahead of it. A third pass swaps them back.

That matters because several pages assign the result straight back to the list they passed in, so sorting an already sorted list is a normal path. Cards with identical points are probably common as well, since points come from the jacket material and a player can presumably hold several items of the same jacket. The order among them depends on how many times the page has sorted, which is hard to explain to anyone looking at the screen.

The tempting small fix is to turn the Point comparison round so that ties go behind their equals. That would stop the swapping, but it would change what every present caller gets from a Point sort, and it would still leave ties to accidental input order instead of something meaningful. I prefer an opt-in: a caller names a second sort type for ties, and a caller that names none keeps today's order, including the reversal among equal points.

For the entry point I add a SortPlayerItem overload with a third argument, tieType, and leave the two-argument signature alone, so existing calls compile and mean the same. Both overloads build their own comparer and pass it to a small private SortBy that holds the loop. The comparer keeps tieType as a nullable GlobalData.SortType, because no enum value can safely stand for "none": Default is a real sort type that orders by created_at. The existing constructors leave it null.

Compare cannot discover a tie from the 1 or -1 it gets today, so it needs a separate question: do these two items have the same key under this type? HasEqualKey answers that, with CreateTime and Default both looking at created_at and Point looking at jacket_point. The existing switch moves into CompareByType, which takes the type as a parameter so that it serves the main type and the tie type alike. Only when a tieType is set does Compare ask about equality at all; without one it goes directly to CompareByType with sortType, which is the same switch as now.

If the items tie on the first type and differ on the second, the second type's own direction applies, so Point followed by CreateTime means most points first and, among equals, oldest first. If they tie on both, Compare returns 0. I choose 0 over letting the second type's else branch decide, because with Point as the second type that branch would bring back the very reversal I am avoiding. A result of 0 already has a meaning here: for an unlisted sortType it is what keeps input order, and it does the same for a full tie.

Running the same three items with Point and then CreateTime: A starts the list; B ties on points, and since 5 is greater than 3 the comparison gives 1, so B goes ahead of A; C has more points and goes first. The result is C, B, A, as before. Passing that in again, C stays first, B follows, and when A arrives it ties with B on points but 3 is not greater than 5, so the comparison gives -1 and A goes behind. The result is C, B, A once more, however often it is repeated.

An unlisted type needs a decision too. HasEqualKey returns false for it, since there is no key to be equal on. As the main type it therefore still yields 0 and keeps input order, even if a tieType is given. As the tie type it also yields 0, so tied items keep input order. Naming the same type twice, or CreateTime together with Default, is pointless but harmless: every tie is then a full tie.

Reading jacketMaterial carries the same requirement as now: any Point comparison needs it on both items. With Point as the second type it is read only for pairs that tie on the first. I add no guard there, because a Point sort today has the same expectation. The comments on Compare and on the Point case need adjusting, since both describe ties as always taking the else branch.

A test should pin the two-argument Point sort with tied points to its present reversed order, so that the opt-in stays an opt-in. It should then check Point with CreateTime on the three items above, sort the result a second time and expect no movement. Two items equal on both keys should keep input order, and CreateTime with Point as the second type is worth including because that is where returning 0 matters. Moving the pages over to the new overload is a separate decision for each page.

@@ -1,7 +1,8 @@
 /*
  * Orders BELPlayerItem lists by inserting each item into a new list at the position Compare picks
  * under a GlobalData.SortType. CreateTime and Default give ascending created_at, and Point gives
- * descending jacket point.
+ * descending jacket point. A second SortType can be given to order the items that tie on the
+ * first.
  */
 using System.Collections.Generic;
 
@@ -10,6 +11,8 @@
 	public class SortPlayerItemList : IComparer<BELPlayerItem>
     {
         GlobalData.SortType sortType;
+        // Decides between items that are equal under sortType; null when no such type was given.
+        GlobalData.SortType? tieType;
 
         public SortPlayerItemList()
         {
@@ -20,14 +23,33 @@
             this.sortType = sortType;
         }
 
+        public SortPlayerItemList(GlobalData.SortType sortType, GlobalData.SortType tieType)
+            : this(sortType)
+        {
+            this.tieType = tieType;
+        }
+
         /// <summary>
         /// Leaves the input list untouched and returns a new one; a null list throws when
         /// enumerated.
         /// </summary>
         public static List<BELPlayerItem> SortPlayerItem(List<BELPlayerItem> list, GlobalData.SortType type)
 		{
+            return SortBy(list, new SortPlayerItemList(type));
+        }
+
+        /// <summary>
+        /// Same as above, but items equal under type are ordered by tieType. Items equal under
+        /// both keep their input order, so sorting the result again does not move them.
+        /// </summary>
+        public static List<BELPlayerItem> SortPlayerItem(List<BELPlayerItem> list, GlobalData.SortType type, GlobalData.SortType tieType)
+        {
+            return SortBy(list, new SortPlayerItemList(type, tieType));
+        }
+
+        private static List<BELPlayerItem> SortBy(List<BELPlayerItem> list, SortPlayerItemList sorter)
+        {
             List<BELPlayerItem> newList = new List<BELPlayerItem>();
-            SortPlayerItemList sorter = new SortPlayerItemList(type);
             foreach (BELPlayerItem require in list)
             {
                 CheckAndInsert(newList, sorter, require);
@@ -61,13 +83,47 @@
         }
 
         /// <summary>
-        /// For the three listed types it returns only 1 or -1, so equal keys take the else branch.
-        /// Any other sortType leaves 0, so every item is appended and input order is kept.
+        /// Compares by sortType. When a tieType is set, items equal under sortType are compared by
+        /// tieType instead, and items equal under both give 0, which keeps their input order.
         /// </summary>
         public int Compare(BELPlayerItem A, BELPlayerItem B)
         {
+            if (tieType.HasValue && HasEqualKey(A, B, sortType))
+            {
+                if (HasEqualKey(A, B, tieType.Value))
+                {
+                    return 0;
+                }
+                return CompareByType(A, B, tieType.Value);
+            }
+            return CompareByType(A, B, sortType);
+        }
+
+        /// <summary>
+        /// True when both items have the same value for the key that type sorts on. A type that is
+        /// not listed has no key and gives false.
+        /// </summary>
+        private static bool HasEqualKey(BELPlayerItem A, BELPlayerItem B, GlobalData.SortType type)
+        {
+            switch (type)
+            {
+                case GlobalData.SortType.CreateTime:
+                case GlobalData.SortType.Default:
+                    return A.created_at == B.created_at;
+                case GlobalData.SortType.Point:
+                    return A.jacketMaterial.jacket_point == B.jacketMaterial.jacket_point;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// For the three listed types it returns only 1 or -1, so equal keys take the else branch.
+        /// Any other type leaves 0, so every item is appended and input order is kept.
+        /// </summary>
+        private static int CompareByType(BELPlayerItem A, BELPlayerItem B, GlobalData.SortType type)
+        {
             int rel = 0;
-            switch (sortType)
+            switch (type)
             {
                 case GlobalData.SortType.CreateTime:
                     if (A.created_at > B.created_at)
@@ -81,7 +137,7 @@
                     break;
                 // Signs are reversed: an existing item with more points gives -1. A new item
                 // therefore lands before the first item with equal or fewer points, ahead of its
-                // equals.
+                // equals, unless Compare has already settled the tie by tieType.
                 case GlobalData.SortType.Point:
                     if (A.jacketMaterial.jacket_point > B.jacketMaterial.jacket_point)
                     {
